The free-space obstacle refresh does more work each interval than it needs to. It builds a new wait object on every refresh. It switches the box and polygon parents on or off once per obstacle instead of once per refresh. Once the count has dropped, it keeps deactivating the same leftover slots on every refresh, even though they are already hidden. With dozens of obstacles and a short request interval, this causes constant engine calls and garbage. The refresh should draw the same boxes and polygons, with the same visibility, at lower per-refresh cost.

The coroutine behind the free-space obstacles runs once per `_RequestintervalTime` for as long as the feature is open. Each pass waits, reads `_spaceObstacles`, clamps the count to 192, hides surplus pooled slots, tops up the pools, and then walks every obstacle to fill a box and a polygon. That makes it the hot path of this component. Three things in it cost more than the job needs.

The first is the wait itself. `yield return new WaitForSeconds(Singleton<ManageData>.instance._RequestintervalTime)` creates a fresh heap object on every refresh. That is one piece of garbage per interval for the whole life of the view. Unity's wait instruction only holds its duration, so one instance can be yielded again and again. I will keep a wait and the interval it was built for as locals of the iterator. I rebuild the wait only when the interval read from `ManageData` differs from the stored one. If someone changes the interval at runtime, the next refresh picks it up, just as it does now. The locals live inside the iterator, which is created once in `Start` and resumed on reopen, so the cached wait survives a close and reopen as well.

The second is the leftover hiding. Today `templenght` is the highest count ever drawn and never decreases. When the count does not grow, `HideObstacles(Obstacleslenght)` runs from the current count up to `templenght`. It calls `SetActive(false)` on both the box and the polygon of every slot in that range. Take one burst of 8 obstacles followed by a steady 3. Every refresh then hides indices 3 to 7, which is ten deactivation calls, and keeps doing so forever, although after the first time they are already inactive. With a peak of 100 and a typical count of 5, that becomes 190 redundant engine calls per refresh.

The fix rests on an invariant the loop already keeps. The hide step runs before the display check on every pass, whether or not free-space display is on. The draw step only touches indices below `Obstacleslenght`: box activation, `ShowObstacleBox` and `ShowfreespaceObstaclePoly`. So at the end of each refresh, every slot at or above that refresh's count is inactive. On the next refresh it is therefore enough to hide from the new count up to the previous refresh's count. I add a field that holds the previous refresh's count. I hide only when the new count is below it, and then I store the new count. In the 8-then-3 case, the first refresh at 3 hides indices 3 to 7, as it does today. Later refreshes at 3 hide nothing, because the range from 3 to 3 is empty.

`templenght` stays and keeps its meaning as the highest count drawn. Closing still needs to hide every slot ever used, and `CloseFreeSpace_Obstacles` relies on that. To make that explicit, `HideObstacles` takes an end index as well as a start index. The refresh passes the previous count as the end. Close passes `templenght`, so closing deactivates exactly what it does today. The method is private, so no other code depends on its old single-argument form. The only outside use of this class's members I know of reads `obstaclePolyParentObj`, and that stays untouched.

After a close, the previous-count field still holds its old value while `HideObstacles(0, templenght)` has hidden everything. On reopen, the first refresh may hide a range that is already hidden. That is one redundant pass and harmless. I prefer that to resetting the field from the close handler. Close runs on a different path from the iterator, and leaving the field as it is keeps the invariant simple to reason about.

The third cost is the parent toggling inside the per-obstacle loop. For every obstacle, the box branch calls `obstacleParentOBJ.gameObject.SetActive(true)`, or `SetActive(false)` in its else branch. The polygon branch does the same for `obstaclePolyParentObj`. Both branches also read the `Is_obstacles_ShowBOX` and `Is_obstacles_ShowPoly` flags through the singleton again on each iteration. Nothing inside that loop can change those flags, because the loop never yields. With 50 obstacles, that is 100 parent `SetActive` calls and 100 singleton reads per refresh, and each pass sets the same state as the one before. I read both flags once, just before the loop. I set each parent to match its flag only when its `activeSelf` differs, and drop the per-obstacle toggles.

I place that hoisted block inside the `Obstacleslenght > 0` check on purpose. Today, when the count is zero, the loop body never runs and the parents are left as the lines just above set them. So the box parent is activated if it was inactive in the hierarchy, and the polygon parent is not touched. Keeping the hoisted toggles under the same condition preserves that. When the count is positive, the net state after the loop is the same as before: the box parent is active exactly when `showBox` is set, and likewise for polygons. The check of `activeHierarchy` just above, which forces the box parent on, stays as it is.

Checking `activeSelf` rather than `activeInHierarchy` before toggling is deliberate. `SetActive` sets the object's own flag, so comparing against that flag reproduces the unconditional call exactly. It skips only the calls that would change nothing. With the switch-off branches gone, their comment about hiding the parent moves up to the hoisted block, where it still describes what happens.

The box corner section repeats the same construction eight times and then re-reads list entries 4 to 7 to build the center. I replace it with a small order table held as an iterator local: 5, 7, 6, 4, 1, 3, 2, 0. A loop maps each corner as (-X, Z, -Y) and adds it to `ObstaclesVEall` in that same order. It accumulates the center from the last four entries while it goes. The table is allocated once per iterator, not once per refresh. `Freespaceobstacle_Property` still receives the vertices in exactly the order it depends on.

The center comes out the same as before. The old code sums entries 4, 5, 6 and 7 and divides by 4. The new code starts from `Vector3.zero`, adds entries 4, 5, 6 and 7 in that order, and divides by 4. Adding to zero first leaves each component as it was, so the additions happen in the same sequence. For corners whose mapped positions 4 to 7 are (0,0,0), (2,0,0), (2,0,2) and (0,0,2), both versions give (1,0,1).

The polygon section otherwise stays as it is. The contour loop, the skip for two or fewer points, the averaged center, and the shared index `i` into `tempAllPoly` are unchanged. Only its parent toggle and its else branch go, because the hoisted block now handles them. The class header comment is adjusted so it no longer claims that `templenght` is what drives per-refresh hiding.

A test should fix the following behaviours. After counts of 8 and then 3, slots 3 to 7 are inactive and slots 0 to 2 are active. A further refresh at 3 leaves that unchanged. With boxes switched off and a positive count, the box parent is inactive while polygons still draw. With a count of zero, neither parent's state is altered by the loop. Closing deactivates every box and polygon up to the highest count ever drawn. The box vertex order and center passed to `ShowObstacleBox` match the old order for a known set of eight corners.

@@ -4,7 +4,8 @@
  * with SingletonManager start or stop that coroutine and subscribe to or unsubscribe from the
  * obstacle-frame topic. Each InstantiateObjectPool call adds one box and one polygon, so the two
  * pools grow together and obstacle i uses index i in both. templenght records the highest count
- * drawn, so HideObstacles can deactivate leftovers.
+ * drawn, so closing can deactivate every slot ever used, and lastDrawnLenght records the previous
+ * refresh's count, so each refresh only hides the slots that refresh left on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     /// </summary>
     int Obstacleslenght;
     /// <summary>
-    /// The largest count drawn so far; it never decreases.
+    /// The largest count drawn so far; it never decreases. Closing hides every slot below it.
     /// </summary>
     int templenght = 0;
+    /// <summary>
+    /// The count drawn on the previous refresh. Every slot at or above it is already hidden, so a
+    /// shrinking count only needs to hide the slots between the new count and this one.
+    /// </summary>
+    int lastDrawnLenght = 0;
     [Header("多边形障碍物")]
     public GameObject obstaclePoly;
     public Transform obstaclePolyParentObj;
@@ -71,7 +77,7 @@
     {
         StopCoroutine(enumerator);
         // Deactivates every pooled pair below templenght.
-        HideObstacles(0);
+        HideObstacles(0, templenght);
         MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<object>("subscriberActionEvent", SubscriberTopicType.unsub_S2C_ResponseFramesFreeSpaceObstacles);
         Debug.Log("关闭绘制freespace障碍物box");
     }
@@ -108,6 +114,12 @@
         Vector3 obstacleCenter = new Vector3();
         Vector3 tempVec2 = new Vector3();
         DataSpace.FreeSpaceObstacles boxObstacle = new DataSpace.FreeSpaceObstacles();
+        // Corners are read in this order; Freespaceobstacle_Property depends on it for its heights
+        // and collider.
+        int[] boxCornerOrder = { 5, 7, 6, 4, 1, 3, 2, 0 };
+        // The wait is reused across refreshes and only rebuilt when the interval changes.
+        WaitForSeconds requestWait = null;
+        float requestInterval = 0f;
 
         // The first run waits one second, then, if the box parent has no children yet, makes 100
         // boxes and 100 polygons.
@@ -123,22 +135,29 @@
 
         for (; ; )
         {
-            yield return new WaitForSeconds(Singleton<ManageData>.instance._RequestintervalTime);
+            float interval = Singleton<ManageData>.instance._RequestintervalTime;
+            if (requestWait == null || interval != requestInterval)
+            {
+                requestInterval = interval;
+                requestWait = new WaitForSeconds(interval);
+            }
+            yield return requestWait;
 
             boxObstacle = Singleton<ManageData>.instance._spaceObstacles;
             Obstacleslenght = Mathf.Min(boxObstacle.ObstacleNum, 192); // Objs holds at most 192
 
-            // If the count grew, templenght rises and the new slots are drawn below. If not, every
-            // slot from the new count up to templenght is hidden, e.g. a high of 8 and a count of
-            // 3 hides indices 3 to 7.
             if (templenght < Obstacleslenght)
             {
                 templenght = Obstacleslenght;
             }
-            else
-            {
-                HideObstacles(Obstacleslenght);
-            }
+
+            // Only the slots the previous refresh drew above the new count are still on, e.g. a
+            // previous count of 8 and a count of 3 hides indices 3 to 7, and a further 3 hides none.
+            if (Obstacleslenght < lastDrawnLenght)
+            {
+                HideObstacles(Obstacleslenght, lastDrawnLenght);
+            }
+            lastDrawnLenght = Obstacleslenght;
 
             //障碍物对象池不足时扩充
             if (Obstacleslenght < 200 && Obstacleslenght > tempAllPoly.Count)
@@ -158,52 +177,50 @@
 
                 if (Obstacleslenght > 0)
                 {
+                    // The switches are read once per refresh. While boxes or polygons are switched
+                    // off, hiding their parent keeps every pooled child invisible without touching
+                    // each one, so each parent is set here once rather than for every obstacle.
+                    bool showBox = Singleton<ManageData>.instance.Is_obstacles_ShowBOX;
+                    bool showPoly = Singleton<ManageData>.instance.Is_obstacles_ShowPoly;
+                    if (obstacleParentOBJ.gameObject.activeSelf != showBox)
+                    {
+                        obstacleParentOBJ.gameObject.SetActive(showBox);
+                    }
+
+                    if (obstaclePolyParentObj.gameObject.activeSelf != showPoly)
+                    {
+                        obstaclePolyParentObj.gameObject.SetActive(showPoly);
+                    }
+
                     for (int i = 0; i < Obstacleslenght; i++)
                     {
-                        if (Singleton<ManageData>.instance.Is_obstacles_ShowBOX)
+                        if (showBox)
                         {
-                            obstacleParentOBJ.gameObject.SetActive(true);
                             ObstaclesVEall.Clear();
-                            // Corners are read in the order 5, 7, 6, 4, 1, 3, 2, 0 and mapped as
-                            // (-X, Z, -Y), so the source Z becomes Unity's up axis.
-                            // Freespaceobstacle_Property depends on this order for its heights and
-                            // collider.
+                            // Corners are read in boxCornerOrder and mapped as (-X, Z, -Y), so the
+                            // source Z becomes Unity's up axis. The center is the mean of list
+                            // entries 4 to 7, which are source corners 1, 3, 2 and 0.
+                            obstacleCenter = Vector3.zero;
                             points = boxObstacle.Objs[i].fPos;
-                            tempVec = new Vector3(-1 * points[5].X, points[5].Z, -1 * points[5].Y);
-                            ObstaclesVEall.Add(tempVec);
-                            tempVec = new Vector3(-1 * points[7].X, points[7].Z, -1 * points[7].Y);
-                            ObstaclesVEall.Add(tempVec);
-                            tempVec = new Vector3(-1 * points[6].X, points[6].Z, -1 * points[6].Y);
-                            ObstaclesVEall.Add(tempVec);
-                            tempVec = new Vector3(-1 * points[4].X, points[4].Z, -1 * points[4].Y);
-                            ObstaclesVEall.Add(tempVec);
-                            tempVec = new Vector3(-1 * points[1].X, points[1].Z, -1 * points[1].Y);
-                            ObstaclesVEall.Add(tempVec);
-                            tempVec = new Vector3(-1 * points[3].X, points[3].Z, -1 * points[3].Y);
-                            ObstaclesVEall.Add(tempVec);
-                            tempVec = new Vector3(-1 * points[2].X, points[2].Z, -1 * points[2].Y);
-                            ObstaclesVEall.Add(tempVec);
-                            tempVec = new Vector3(-1 * points[0].X, points[0].Z, -1 * points[0].Y);
-                            ObstaclesVEall.Add(tempVec);
-
-                            // The mean of list entries 4 to 7, which are source corners 1, 3, 2
-                            // and 0.
-                            obstacleCenter =
-                                (ObstaclesVEall[4] + ObstaclesVEall[5] + ObstaclesVEall[6] + ObstaclesVEall[7]) / 4;
+                            for (int k = 0; k < boxCornerOrder.Length; k++)
+                            {
+                                int corner = boxCornerOrder[k];
+                                tempVec = new Vector3(-1 * points[corner].X, points[corner].Z, -1 * points[corner].Y);
+                                ObstaclesVEall.Add(tempVec);
+                                if (k >= 4)
+                                {
+                                    obstacleCenter += tempVec;
+                                }
+                            }
+
+                            obstacleCenter /= 4;
 
                             tempAllObstacles[i].ShowObstacleBox(ObstaclesVEall, obstacleCenter,boxObstacle.Objs[i].id);
                             tempAllObstacles[i].gameObject.SetActive(true);
                         }
-                        else
+
+                        if (showPoly)
                         {
-                            // While boxes are switched off, hiding their parent keeps every pooled
-                            // box invisible without touching each one.
-                            obstacleParentOBJ.gameObject.SetActive(false);
-                        }
-
-                        if (Singleton<ManageData>.instance.Is_obstacles_ShowPoly)
-                        {
-                            obstaclePolyParentObj.gameObject.SetActive(true);
                             ObstaclesPolys.Clear();
                             midPoi = Vector3.zero;
                             iCountourNum = boxObstacle.Objs[i].iTotalCountourNum;
@@ -227,10 +244,6 @@
                                 tempAllPoly[i].ShowfreespaceObstaclePoly(ObstaclesPolys, obstacleCenter, iCountourNum,id);
                             }
                         }
-                        else
-                        {
-                            obstaclePolyParentObj.gameObject.SetActive(false);
-                        }
                     }
                 }
 
@@ -252,11 +265,11 @@
         }
     }
 
-    private void HideObstacles(int startindex)
-    {
-        // Runs up to templenght rather than the current count, so every slot ever used from
-        // startindex on is hidden. The null checks skip missing or destroyed entries.
-        for (int i = startindex; i < templenght; i++)
+    private void HideObstacles(int startindex, int endindex)
+    {
+        // Hides every slot from startindex up to, but not including, endindex. The null checks
+        // skip missing or destroyed entries.
+        for (int i = startindex; i < endindex; i++)
         {
             if (tempAllObstacles[i] != null)
             {
